The hint for the four-cylinder puzzle always tours every cylinder. It first moves the camera to the first cylinder, then steps through all four views one after another, even when only one cylinder is off its answer. With three cylinders already right, the player waits through several seconds of camera moves that show nothing.

The hint should go straight to the cylinders that are wrong, in order, and turn each one. It should end as soon as the last wrong cylinder has been turned. Clicks stay blocked during the hint and the puzzle still finishes the same way.

Right now `showTip` hides the colliders, sets `ispass` and blocks clicks. It then always sends the camera to `allCamera[0]` and schedules `showTip0` one second later. Each of `showTip0`, `showTip1` and `showTip2` has two branches. If its cylinder's `index` already equals `passData` for that slot, it moves the camera on to the next view and schedules the next step after 1.0 seconds. Otherwise it plays the sound, calls the cylinder's `showTip` with the answer, and goes through a `waitN` method that adds one more second before the next camera move. `showTip3` is the last step. When its cylinder is right it moves the camera to `allCamera[3]`, where it already is, and ends in `stepEnd` after 1.0 seconds. When its cylinder is wrong it turns it and ends after 0.8 seconds.

So the walk is fixed and linear: every camera is visited whatever the state of the cylinders. The cost is clearest when only one cylinder is wrong. Take indexes 4, 2, 1, 1 against the answer 4, 2, 3, 1:
- The camera goes to view 0, and a second later `showTip0` finds it right and moves to view 1.
- A second later `showTip1` finds it right and moves to view 2.
- A second later `showTip2` turns cylinder 2, and `wait2` moves to view 3 a second after that.
- Another second later `showTip3` finds it right, re-targets the same view, and `stepEnd` runs a second later.

That is six one-second delays, and the only useful part is the middle.

The wanted behaviour is that the hint visits only the cylinders that need turning. The camera goes first to the first wrong cylinder's view and turns it. It then goes to the next wrong one, and so on, and finishes 0.8 seconds after the last turn, just as the old path does after turning cylinder 3. For the same 4, 2, 1, 1 input the new path moves the camera to `allCamera[2]`, turns cylinder 2 a second later, finds nothing wrong after it, and calls `stepEnd` 0.8 seconds after that: 1.8 seconds instead of six.

A second example shows the skip in the middle. With indexes 1, 2, 3, 4 the old path again visits all four views, and turns cylinders 0 and 3 on the way. The new path goes to view 0 and turns cylinder 0. A second later it moves straight to view 3, skipping views 1 and 2 because those cylinders are right. It turns cylinder 3 a second after that and ends 0.8 seconds later.

The existing chain is four copies of the same step plus three copies of the same wait, each hard-wired to the next method name. Skipping cylinders inside that shape would need each `showTipN` to know about every later cylinder. That would multiply the branches. The cleaner way is one cursor field, `tipStep`, holding the cylinder the hint is working on, and three small pieces:
- `nextWrongCylinder(from)` scans `from` up to `num` and returns the first slot whose `index` differs from `passData`, or `num` when there is none.
- `showTipStep` turns the cylinder at `tipStep`, then advances the cursor with that helper. If the cursor has reached `num` it schedules `stepEnd` after 0.8 seconds. Otherwise it schedules `moveTipCamera` after 1.0 second.
- `moveTipCamera` points the camera at `allCamera[tipStep]` and schedules `showTipStep` a second later.

The timings copy the old ones exactly. There is 0.8 seconds of camera motion and a 1.0 second pause before each turn, a 1.0 second pause after a turn before the camera moves again, and 0.8 seconds from the final turn to `stepEnd`. So a single hinted turn looks and feels the same as before.

I considered keeping the `showTipN` methods and only changing their "already right" branches to jump ahead. But the jump target depends on the whole tail of the array, so each method would end up scanning anyway. The duplicated methods would then only hide that. A single cursor-driven step also stops depending on there being exactly four named steps; it works for `num` cylinders as long as `allCamera` has a view for each.

`DelayCall.instance.Call` already takes parameterless void methods in this file, so `showTipStep`, `moveTipCamera` and `stepEnd` can be passed the same way. That is also why the cursor has to be a field and cannot be passed as an argument.

When advancing, the cursor scans from `tipStep + 1`, not from `tipStep`. The cylinder just sent to its answer may still be animating, and its `index` may not read the answer yet. Re-checking it could make the hint turn the same cylinder twice. The later cylinders are not moving: the colliders are hidden and clicks are blocked for the whole hint. So their `index` values at scan time are the ones they will have when the camera arrives. Scanning at turn time or at camera time gives the same answer.

One edge case is new. When `showTip` runs with every cylinder already on its answer, which can happen if `rotOver` was held back by `GameInfo.checkGameInfo(tipInfo, false)`, the first scan returns `num`. The old path walked all four views and turned nothing. The new path leaves the camera where it is and schedules `stepEnd` after 0.8 seconds. Clicks are still blocked in between and re-enabled there, and the win sound and `setFinish` follow as before. Going through the delayed call keeps `stepEnd` out of the `showTip` call stack, just as every other route into it does.

What stays the same: `showTip` still hides the colliders, sets `ispass` and calls `setCanNotClick` before anything else. So the `turnOn` guard on `ispass` keeps its meaning, and the comment there is still true. `stepEnd` is untouched and is still the only place clicks come back. Each wrong cylinder still gets `playSnd` and `showTip(passData[i])`, in slot order. The callback from a cylinder's own `moveOver` into `rotOver` is not affected. `doSaveFinish`, `rotOver` and the public fields are unchanged. Callers read `allCubeItem`, each item's `index` and `conn`, and the finished indexes 4, 2, 3, 1, so they see the same results. The only outward difference is which camera views the hint visits and how long it takes.

Two comments have to follow the behaviour. The file header says the tip path walks the camera through `allCamera[0..3]`; it should instead say that it visits only the cylinders that are off their answer. The summary above the old step methods goes away with them, and the new step gets its own summary describing the cursor and the timings. The remark in `showTip3` about staying on the last view no longer applies, because the new path never re-targets a view it is already on.

A test should load the puzzle with three cylinders on their answers and one off. It should call `showTip`, let the delayed calls run, and check that only the wrong cylinder was turned, that all indexes end as 4, 2, 3, 1, and that the puzzle is finished. A second case should start with the first and last cylinders wrong and check that the camera is never sent to `allCamera[1]` or `allCamera[2]`. A third should start fully correct and check that the hint still finishes and re-enables clicks.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-cylinder combination puzzle: each RotZhuLvl1Item reports back through rotOver after
  * it snaps, and the puzzle finishes once their indexes read 4, 2, 3, 1 in order and
- * GameInfo.checkGameInfo(tipInfo, false) is true. The tip path instead walks the camera through
- * allCamera[0..3], turning any wrong cylinder to its answer on the way, and ends in stepEnd.
+ * GameInfo.checkGameInfo(tipInfo, false) is true. The tip path instead moves the camera, in order,
+ * only to the allCamera views of cylinders that are off their answer, turns each of them, and ends
+ * in stepEnd once no wrong cylinder is left.
  * doSaveFinish places every cylinder on its answer at once.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     bool ispass;
     int num = 4;
     int[] passData = new int[]{ 4, 2, 3, 1 };
+    // Cylinder the tip sequence is currently showing; num when none is left.
+    int tipStep;
 
 
     /// <summary>
@@ -67,88 +70,41 @@
         // only in stepEnd.
         ispass = true;
         GameManager.instance.setCanNotClick();
-        GameManager.instance.updateCameraPos(allCamera[0],0.8f);
-        DelayCall.instance.Call(showTip0,1.0f);
+        tipStep = nextWrongCylinder(0);
+        if (tipStep >= num)
+        {
+            // Every cylinder already sits on its answer, so there is nothing to show.
+            DelayCall.instance.Call(stepEnd,0.8f);
+            return;
+        }
+        GameManager.instance.updateCameraPos(allCamera[tipStep],0.8f);
+        DelayCall.instance.Call(showTipStep,1.0f);
     }
 
     /// <summary>
-    /// Each showTipN step moves straight on to the next camera when cylinder N is already right;
-    /// otherwise it turns that cylinder to its answer and goes on through waitN, which adds one
-    /// extra second.
+    /// Turns the cylinder at tipStep to its answer, then moves on to the next cylinder that is
+    /// still wrong after one second, or ends in stepEnd after 0.8 seconds when none is left.
+    /// Cylinders already on their answer are skipped without moving the camera to them.
     /// </summary>
-    void showTip0()
+    void showTipStep()
     {
-        if (allCubeItem[0].index == passData[0])
+        playSnd();
+        allCubeItem[tipStep].showTip(passData[tipStep]);
+        // Scan only the cylinders after this one: the one just turned may still be moving.
+        tipStep = nextWrongCylinder(tipStep + 1);
+        if (tipStep >= num)
         {
-            GameManager.instance.updateCameraPos(allCamera[1], 0.8f);
-            DelayCall.instance.Call(showTip1,1.0f);
+            DelayCall.instance.Call(stepEnd,0.8f);
         }
         else
         {
-            playSnd();
-            allCubeItem[0].showTip(passData[0]);
-            DelayCall.instance.Call(wait0,1.0f);
+            DelayCall.instance.Call(moveTipCamera,1.0f);
         }
     }
-    void wait0()
+    void moveTipCamera()
     {
-        GameManager.instance.updateCameraPos(allCamera[1], 0.8f);
-        DelayCall.instance.Call(showTip1,1.0f);
-    }
-    void wait1()
-    {
-        GameManager.instance.updateCameraPos(allCamera[2], 0.8f);
-        DelayCall.instance.Call(showTip2,1.0f);
-    }
-    void wait2()
-    {
-        GameManager.instance.updateCameraPos(allCamera[3], 0.8f);
-        DelayCall.instance.Call(showTip3,1.0f);
-    }
-
-    void showTip1()
-    {
-        if (allCubeItem[1].index == passData[1])
-        {
-            GameManager.instance.updateCameraPos(allCamera[2], 0.8f);
-            DelayCall.instance.Call(showTip2,1.0f);
-        }
-        else
-        {
-            playSnd();
-            allCubeItem[1].showTip(passData[1]);
-            DelayCall.instance.Call(wait1,1.0f);
-        }
-    }
-    void showTip2()
-    {
-        if (allCubeItem[2].index == passData[2])
-        {
-            GameManager.instance.updateCameraPos(allCamera[3], 0.8f);
-            DelayCall.instance.Call(showTip3,1.0f);
-        }
-        else
-        {
-            playSnd();
-            allCubeItem[2].showTip(passData[2]);
-            DelayCall.instance.Call(wait2,1.0f);
-        }
-    }
-
-    void showTip3()
-    {
-        if (allCubeItem[3].index == passData[3])
-        {
-            // The last step keeps the camera on allCamera[3], as there is no further view.
-            GameManager.instance.updateCameraPos(allCamera[3], 0.8f);
-            DelayCall.instance.Call(stepEnd,1.0f);
-        }
-        else
-        {
-            playSnd();
-            allCubeItem[3].showTip(passData[3]);
-            DelayCall.instance.Call(stepEnd,0.8f);
-        }
+        GameManager.instance.updateCameraPos(allCamera[tipStep], 0.8f);
+        DelayCall.instance.Call(showTipStep,1.0f);
     }
     void stepEnd()
     {
@@ -177,6 +133,19 @@
         }
     }
 
+    // Returns the first cylinder from 'from' on whose index is not its answer, or num if none is.
+    int nextWrongCylinder(int from)
+    {
+        for (int i = from; i < num; i++)
+        {
+            if (allCubeItem[i].index != passData[i])
+            {
+                return i;
+            }
+        }
+        return num;
+    }
+
     void hideBoxCollider()
     {
         for (int i = 0; i < num; i++)
